Some shops put both of a product's sizes into a single Shopify option, for example Size with the value 32x30, W32 L30 or 10 / D. The option mapper passes such a value on whole as the first size and leaves the second empty, so a local product that keeps the two sizes apart cannot be matched by its options. Please have the mapper also offer the two sizes separately, as a guess ranked below all the existing ones. Plain sizes such as 3XL or S/M must not be broken up, and today's candidates must keep their order and scores.

The mapper turns a variant's options into guesses of one color and two sizes, ranked by Score. Each size comes from a whole option value. size1 is the value of the first option whose name starts with "size" and is not in Size2Names, and size2 needs an option of its own with a name such as width or inseam. Nothing looks inside a value. When a shop writes waist and length into one option, Size1 receives both numbers in one string and Size2 stays null.

Take Color=Navy and Size=32x30. By name this gives Navy/32x30/null at 100. The guess by option order is the same triple, which Add skips, and the sizes-only guess is not made because color is set. So the only guess is Navy/32x30/null. If the local product holds 32 and 30 as separate sizes, no candidate describes it. With the change the first guess is still there, followed by Navy/32/30 at 30 with the reason "Split size".

I could split the value where size1 is read and put the halves into the named candidate. That would replace a guess which works today for any product that really stores 32x30 as its first size, so I leave that guess alone and only put a comment there. The split belongs in extra candidates at the end. A score of 30 sits under the 40 for sizes only, and it keeps true the remark in Add that candidates arrive highest score first. ResolveVariant hands the whole list to its result as AttemptedCandidates, so the extra entry appears there too. It probably tries the candidates in list order, which is worth checking, because that is what makes a late guess harmless to variants that already match.

The split works from the finished candidates and not from the named size alone. Any candidate with a Size1 and no Size2 is considered, and its color is carried over. This covers options whose names the mapper does not know, where only the order guess puts the combined value in the first size. It also means that a candidate which already has a second size is never touched: a separate width or inseam option is better evidence than a pattern in a string.

The hard part is deciding what counts as a combined size, since x and the slash also occur in ordinary sizes. I require the first half to be a number in every form. The x form, with its optional W and L, needs a number on both sides, so 3XL and 2X do not fit: after the X there is a letter or nothing. S/M does not fit because it starts with a letter. A slash may be followed by a number or by a width such as D or 2E. The third form has W before the first number and L before the second, with or without a slash or a space between them.

A range such as 7/8 does look like a pair, and nothing in the text tells the two apart. It will therefore produce a guess of 7 and 8. I accept that because the whole value 7/8 stays ahead of it at a higher score, and the split can only matter to a product that has exactly those two sizes. Being stricter would lose 34/32, which is an ordinary way to write waist and length.

A second example shows the case without a color. Size=10 / D alone gives null/10 / D/null by name today, and the order guess puts the same text in the color position. After the change the named candidate also yields null/10/D. The order guess has no Size1 and yields nothing. If two candidates led to the same split, Add would drop the second, so the new helper needs no duplicate check of its own. It does have to take a copy of the candidates before looping, because Add appends to the very list being read.

The call goes in just before the log line, so the count written there includes the split guesses. The summary on VariantOptionCandidate lists the scores and has to mention the new one. The patterns ignore case with the invariant culture, so 32X30 is treated like 32x30 whatever the server's locale is. The halves are passed on as written, without W or L when those serve as labels.

Tests should pin down that Navy with 32x30 gives the old candidate first and Navy/32/30 last with Score 30, and that 32W x 30L, W32 L30 and 10 / D split into the expected halves. They should also check that 3XL, 2X and S/M add nothing, and that a variant with Size=32x30 and a separate Width option gets no split from its named candidate.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RT_Shopify_Integration.Helpers
 {
     /// <summary>
     /// One guess at how a variant's options map to a local color and two sizes. Score ranks the
-    /// guesses: 100 for named options, 50 for option order and 40 for sizes only.
+    /// guesses: 100 for named options, 50 for option order, 40 for sizes only and 30 for a combined
+    /// size split in two.
     /// </summary>
     public class VariantOptionCandidate
     {
@@ -34,6 +36,22 @@
         static readonly string[] ColorNames = { "color", "colour" };
         static readonly string[] Size2Names = { "size2", "size 2", "width", "length", "inseam", "cup" };
 
+        const RegexOptions SizeRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Values that hold two sizes at once; groups 1 and 2 are the sizes. The first one must be a
+        /// number, so that plain sizes such as "3XL", "2X" and "S/M" are left whole.
+        /// </summary>
+        static readonly Regex[] CombinedSizePatterns =
+        {
+            // "32x30", "34/32", "32W x 30L"
+            new Regex(@"^([0-9]+(?:\.[0-9]+)?)W?\s*[x/]\s*([0-9]+(?:\.[0-9]+)?)L?$", SizeRegexOptions),
+            // "W32 L30", "W32/L30"
+            new Regex(@"^W([0-9]+)\s*/?\s*L([0-9]+)$", SizeRegexOptions),
+            // "10 / D", "10.5/2E"
+            new Regex(@"^([0-9]+(?:\.[0-9]+)?)\s*/\s*([0-9]*[A-Z]+)$", SizeRegexOptions),
+        };
+
         // selectedOptions: the variant's {Name, Value} pairs, in Shopify's option order.
         public static List<VariantOptionCandidate> BuildCandidates(IEnumerable<dynamic> selectedOptions, Action<string> log = null)
         {
@@ -55,7 +73,8 @@
             var color = Find(n => ColorNames.Contains(n));
             var size2 = Find(n => Size2Names.Contains(n));
             // Any other name starting with "size", such as "Size" or "Size1", counts as the first
-            // size; "size2" and "size 2" are kept out by the Size2Names test.
+            // size; "size2" and "size 2" are kept out by the Size2Names test. The value is taken
+            // whole here, even "32x30"; AddSplitSizes offers the two halves as a later guess.
             var size1 = Find(n => n.StartsWith("size") && !Size2Names.Contains(n));
             if (color != null || size1 != null || size2 != null)
                 Add(list, new VariantOptionCandidate { Color = color, Size1 = size1, Size2 = size2, Score = 100, Reason = "Named options" });
@@ -68,8 +87,23 @@
             // only then gives null/10/D again, a duplicate that Add drops.
             if (color == null && options.Count <= 2)
                 Add(list, new VariantOptionCandidate { Size1 = At(0), Size2 = At(1), Score = 40, Reason = "Sizes only" });
+            // For example, Color=Navy, Size=32x30 gives Navy/32x30/null by name and then Navy/32/30
+            // here.
+            AddSplitSizes(list);
             log?.Invoke($"ShopifyVariantOptionMapper: {list.Count} candidate(s) from {options.Count} option(s).");
             return list;
+        }
+
+        static void AddSplitSizes(List<VariantOptionCandidate> list)
+        {
+            // Only candidates without a second size are split; a separate option for it is better
+            // evidence. ToList takes a copy, because Add appends to the list being read.
+            foreach (var c in list.Where(x => x.Size1 != null && x.Size2 == null).ToList())
+            {
+                var match = CombinedSizePatterns.Select(p => p.Match(c.Size1)).FirstOrDefault(m => m.Success);
+                if (match == null) continue;
+                Add(list, new VariantOptionCandidate { Color = c.Color, Size1 = match.Groups[1].Value, Size2 = match.Groups[2].Value, Score = 30, Reason = "Split size" });
+            }
         }
 
         static void Add(List<VariantOptionCandidate> list, VariantOptionCandidate c)
